When the scoreboard service returns chart settings or data that cannot be drawn, the guest and labor chart fails with generic runtime errors such as "Sequence contains no elements", an index out of range or a null reference. These say nothing about what the service got wrong. Data failures also happen after the chart has already been cleared, so the screen goes blank until the next good refresh. Unusable results should be rejected with messages that name the actual problem. A rejected data result should leave the previously drawn chart on screen.

Every failure in this control ends up in the two completion handlers. Each one wraps its work in a try block and sends any exception to LogException. Service faults are rethrown from e.Error on purpose so they follow the same path. That part is sound. The weak spot is what happens when the call succeeds but the payload is unusable. None of those cases is checked, so the code fails wherever it first trips over the bad value, and the message that gets logged (and probably shown through the error box) describes the symptom, not the cause.

On the data side there are several such cases. If e.Result comes back null, the handler dereferences e.Result.Data and throws a null reference. If every series is empty, BindDataToChart reaches minList.Min and throws "Sequence contains no elements", which its own comment admits. If DataType is shorter than Data, chartDataTypes[i] throws an index error. In GetSeriesMapping, dataColors[3] or dataColors[4] throw the same way when the service sends fewer colors than the series types need. A null inner series makes the first mapping loop throw a null reference, even though the later min/max loop already skips null series.

The second problem is ordering. BindDataToChart sets ItemsSource to null and clears every series mapping as its very first step. It only then builds the new mappings and the X range, which is where all of the above failures happen. The comment in the data handler says the chart keeps its previous data after a service error. That holds for e.Error, but not for a bad payload: the chart is left cleared, and the user sees an empty chart until a later tick brings good data.

The settings side has the same gap. SetChartSettings dereferences settings.ChartInterval without checking that settings exists. It also accepts any interval. A ChartInterval of 0 gives an AxisX.Step of 0 and a LabelStep of 4, and the axis then cannot lay out ticks sensibly. ChartSettings is also assigned before anything is checked, so an unusable settings object would be stored as the last received settings.

My fix has three parts. First, BindDataToChart works out everything that can fail before it touches the chart. It builds the list of series mappings and collects the per-series minimum and maximum PointTime in one pass over chartInfo. Only after that pass succeeds, and only if at least one series has points, does it clear ItemsSource and the old mappings and apply the new ones. Second, each case that used to fail on an index or an empty sequence now throws an InvalidOperationException whose text names the problem. Third, SetChartSettings checks its input before storing it. I keep InvalidOperationException throughout because these are bad service results, not bad arguments from a caller, and because the handlers already catch Exception and log it. The catch and finally blocks stay exactly as they are, so the handlers are still detached in every case.

For the colors, one approach would be to demand at least five entries up front, as the existing comment suggests. That would reject payloads that work today, for example four colors and no CurrentTime series. So I add a small helper that fetches the color at the position a series type needs and throws only when that position is missing. The message names the count received, the series type and the position. The data-type check follows the same reasoning. I check chartDataTypes only for series that actually have points, because that is the only place the original code indexes it. A result with trailing empty series and a shorter DataType therefore still draws. The comment about five colors and the comment about Min throwing both become false, so I rewrite them.

Null inner series now count as empty in the combined loop, matching what the min/max loop already did. This is a visible change: a payload with a null series next to real ones used to fail with a null reference and now draws the real ones. I think that is what the second loop's null check intended. A null chartInfo, a null e.Result and a null settings object each get their own message.

For ChartInterval I convert it to a double once and reject anything that is not greater than zero. I write the test as a negation of "greater than zero" so that NaN is rejected too, since NaN fails every ordered comparison. The converted value is then reused for both the Step formula and the LabelStep test. For valid intervals those computations give the same results as before. A 15-minute interval still gives 900/86400 and a label every fourth tick. I keep the unguarded LINQ calls on the axis lists, because the non-empty check now guarantees that minList and maxList have at least one entry.

Some cases are worth tracing through. If the data result has three series and all are empty, the current code clears the chart, sets the Y ranges and then logs "Sequence contains no elements", leaving a blank chart. With the new code, nothing on the chart changes and the logged message is "The chart data service returned no data points to draw." If DataColor has four entries and series 2 is CurrentTime with points, the current code clears the chart and then fails on dataColors[4] with a plain index error. With the new code, the previous chart stays and the message reads "The chart data service sent 4 series colors, but the CurrentTime series needs the color at position 4." If ChartInterval is 0, the current code sets the step to 0. The new code throws "The chart interval must be a positive number of minutes, but the service sent 0." before ChartSettings is overwritten.

On the first pass, a settings failure still means the data request is never chained from the settings callback. That is unchanged: ControlStart starts the timer anyway, and the next tick asks for both again. Likewise, a rejected data result on the first pass does not restart the timer, as before, because SetUpTimerAndStart sits after BindDataToChart inside the try block.

The order of calls on the chart itself is preserved: clear the source and mappings, set the Y ranges, add mappings, set the X range, set the variance label, restore the source. The difference is that the mappings passed in were built a moment earlier, and GetSeriesMapping does not touch the chart, so nothing observable changes for good data.

Tests should pin down the following. An all-empty result leaves the existing SeriesMappings and ItemsSource in place and logs the no-points message. A missing color or data type for a populated series is reported by series type or index, while missing entries for empty series are tolerated. A null series is skipped rather than fatal. A null or non-positive ChartInterval is rejected without replacing ChartSettings. Valid intervals such as 15 and 30 still produce the old Step and LabelStep values.

@@ -164,6 +164,11 @@
                 
                 bool firstTime = (bool)e.UserState;
 
+                if (e.Result == null)
+                {
+                    throw new InvalidOperationException("The chart data service returned no result.");
+                }
+
                 // Each inner collection is one series; its position matches the entry at the same
                 // index in DataType.
                 ObservableCollection<ObservableCollection<DataPoint>> data = e.Result.Data;
@@ -197,6 +202,39 @@
         private void BindDataToChart(ObservableCollection<ObservableCollection<DataPoint>> chartInfo, ObservableCollection<ChartDataType> chartDataTypes, ObservableCollection<String> dataColors, int guestCountVariance, 
             double laborVariance, int maxGuests, int maxLabor)
         {
+            if (chartInfo == null)
+            {
+                throw new InvalidOperationException("The chart data service returned no series.");
+            }
+
+            // Mappings and the X range are worked out before the chart is touched, so a result
+            // that cannot be drawn leaves the previous series on screen.
+            // The index advances for empty series too, so CollectionIndex and chartDataTypes stay
+            // aligned with chartInfo; if series 1 is empty, series 2 is still mapped with index 2.
+            var mappings = new List<SeriesMapping>();
+            var minList = new List<DateTime>();
+            var maxList = new List<DateTime>();
+            var i = 0;
+            foreach (var points in chartInfo)
+            {
+                if (points != null && points.Count > 0)
+                {
+                    if (chartDataTypes == null || i >= chartDataTypes.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The chart data service sent no data type for series {0}.", i));
+                    }
+                    mappings.Add(GetSeriesMapping(i, chartDataTypes[i], dataColors));
+                    minList.Add(points.Min(dp => dp.PointTime));
+                    maxList.Add(points.Max(dp => dp.PointTime));
+                }
+                i++;
+            }
+            if (mappings.Count == 0)
+            {
+                throw new InvalidOperationException("The chart data service returned no data points to draw.");
+            }
+
             // The source is cleared while the mappings are rebuilt and restored as the last step.
             GuestLaborChart.ItemsSource = null;
 
@@ -214,33 +252,12 @@
             // the step stays at 1.
             this.GuestLaborChart.DefaultView.ChartArea.AxisY.AddRange(0, maxGuests, Math.Max(1, maxGuests/10));
             this.GuestLaborChart.DefaultView.ChartArea.AdditionalYAxes[0].AddRange(0, maxLabor, Math.Max(1, maxLabor/10));
-            var i = 0;
-            // The index advances for empty series too, so CollectionIndex and chartDataTypes stay
-            // aligned with chartInfo; if series 1 is empty, series 2 is still mapped with index 2.
-            foreach (var points in chartInfo)
-            {
-                if (points.Count > 0)
-                {
-                    var mapping = GetSeriesMapping(i, chartDataTypes[i], dataColors);
-                    GuestLaborChart.SeriesMappings.Add(mapping);
-                }
-                i++;
-            }
-            var minList = new List<DateTime>();
-            var maxList = new List<DateTime>();
-            foreach (ObservableCollection<DataPoint> points in chartInfo)
-            {
-                if (points != null)
-                {
-                    if (points.Count > 0)
-                    {
-                        minList.Add(points.Min(dp => dp.PointTime));
-                        maxList.Add(points.Max(dp => dp.PointTime));
-                    }
-                }
-            }
-            // If every series is empty, minList is empty and Min throws; the data callback catches
-            // this and logs it. ToOADate gives days, the unit of the X axis step.
+            foreach (var mapping in mappings)
+            {
+                GuestLaborChart.SeriesMappings.Add(mapping);
+            }
+            // At least one series has points, so minList and maxList are not empty here. ToOADate
+            // gives days, the unit of the X axis step.
             GuestLaborChart.DefaultView.ChartArea.AxisX.MinValue = minList.Min(dt => dt.ToOADate());
             GuestLaborChart.DefaultView.ChartArea.AxisX.MaxValue = maxList.Max(dt => dt.ToOADate());
             // For a guest variance of 5 and a labor variance of 2.5 this reads "Guest: 5
@@ -252,13 +269,25 @@
 
         private void SetChartSettings(Chart settings)
         {
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The chart settings service returned no settings.");
+            }
+            double interval = Convert.ToDouble(settings.ChartInterval);
+            // A zero, negative or NaN interval would leave the X axis without a usable step.
+            if (!(interval > 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chart interval must be a positive number of minutes, but the service sent {0}.",
+                    settings.ChartInterval));
+            }
             ChartSettings = settings;
             // The step is the interval in days: minutes times 60 gives seconds, divided by 86400.
             // A 15-minute interval gives 900/86400, about 0.0104.
-            this.GuestLaborChart.DefaultView.ChartArea.AxisX.Step = (Convert.ToDouble(1) / (Convert.ToDouble(1) * 24 * 60 * 60)) * (Convert.ToDouble(settings.ChartInterval) * 60);
+            this.GuestLaborChart.DefaultView.ChartArea.AxisX.Step = (Convert.ToDouble(1) / (Convert.ToDouble(1) * 24 * 60 * 60)) * (interval * 60);
             // With intervals of 15 minutes or less, every fourth tick is labelled (hourly at 15
             // minutes); otherwise every second tick.
-            GuestLaborChart.DefaultView.ChartArea.AxisX.LabelStep = Convert.ToDouble(settings.ChartInterval) <= 15 ? 4 : 2;
+            GuestLaborChart.DefaultView.ChartArea.AxisX.LabelStep = interval <= 15 ? 4 : 2;
             GuestLaborChart.DefaultView.ChartArea.AxisX.LayoutMode = AxisLayoutMode.Between;
             // Auto range is off so the X axis keeps the minimum and maximum set in
             // BindDataToChart.
@@ -270,33 +299,33 @@
             var legend = "";
             var axisName = "";
             var chartSeriesBackgroundHighlightColor = "";
-            // Colors are taken from fixed positions 0 to 4, so dataColors needs at least five
-            // entries. Any other type keeps an empty legend, axis name and color.
+            // Colors are taken from fixed positions 0 to 4; only the position for the type being
+            // mapped has to exist. Any other type keeps an empty legend, axis name and color.
             switch (chartDataType)
             {
                 case ChartDataType.ActualEmployeeSchedule:
                     legend = "Labor Hours";
                     axisName = "LaborHoursAxis";
-                    chartSeriesBackgroundHighlightColor = dataColors[3];
+                    chartSeriesBackgroundHighlightColor = GetDataColor(dataColors, 3, chartDataType);
                     break;
                 case ChartDataType.ActualGuestCount:
                     legend = "Guest Count";
                     axisName = "GuestCountAxis";
-                    chartSeriesBackgroundHighlightColor = dataColors[2];
+                    chartSeriesBackgroundHighlightColor = GetDataColor(dataColors, 2, chartDataType);
                     break;
                 case ChartDataType.CurrentTime:
                     legend = "Time Line";
                     axisName = "GuestCountAxis";
-                    chartSeriesBackgroundHighlightColor = dataColors[4];
+                    chartSeriesBackgroundHighlightColor = GetDataColor(dataColors, 4, chartDataType);
                     break;
                 case ChartDataType.ForecastGuestCount:
                     legend = "Guest Count Trend";
-                    chartSeriesBackgroundHighlightColor = dataColors[0];
+                    chartSeriesBackgroundHighlightColor = GetDataColor(dataColors, 0, chartDataType);
                     axisName = "GuestCountAxis";
                     break;
                 case ChartDataType.EmployeeSchedule:
                     legend = "Scheduled Labor";
-                    chartSeriesBackgroundHighlightColor = dataColors[1];
+                    chartSeriesBackgroundHighlightColor = GetDataColor(dataColors, 1, chartDataType);
                     axisName = "LaborHoursAxis";
                     break;
             }
@@ -323,6 +352,20 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Returns the color at the given position, or reports which series could not be colored.
+        /// </summary>
+        private static string GetDataColor(ObservableCollection<String> dataColors, int index, ChartDataType chartDataType)
+        {
+            if (dataColors == null || dataColors.Count <= index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The chart data service sent {0} series colors, but the {1} series needs the color at position {2}.",
+                    dataColors == null ? 0 : dataColors.Count, chartDataType, index));
+            }
+            return dataColors[index];
+        }
+
 
         #endregion
 
